Clicking a workflow state button in the detail view can run several methods, but the user never learns how the click ended. If a method fails its check, its password prompt is not confirmed or it still needs input, later methods may be skipped and the wait indicator simply closes. This looks just like success. When not every method goes through, tell the user in German, after the wait indicator has closed, how many finished, which ones did not and why, including skipped ones. A fully successful click stays silent. Which methods run, and in what order, must not change.

The click handler carries everything it knows about the outcome in one local boolean, worked. Each method of the state either runs, in which case its result overwrites worked, or is passed over because an earlier one failed and its own InterruptOnError is not 0. After the loop the handler calls wait.Close() and never looks at worked again, so a click that applied everything and a click that stopped at the first method end in the same way.

The information is lost further down as well. ValidateWorkflowStateAsync returns the bare result of CheckPasswordAsync, and ApplyWorkflowStateAsync returns false both when the password dialog is not confirmed and when the Lua run leaves isVarInputNeeded set. By the time the handler sees false, these three situations are indistinguishable. Reading worked after the loop would therefore not be enough: it could say that something went wrong, but neither which method nor why.

It would not even say that much reliably. Because a later method with InterruptOnError equal to 0 still runs after a failure and overwrites worked, a run can contain a failure and still finish with worked set to true. That overwriting also decides whether the following methods run, so I leave it alone. The account of the run needs a place of its own, separate from the flag that steers the loop.

I put it in a small private nested class, WorkflowStateRun, created once per click. It knows the state name and the number of methods, counts the current position, and collects a line for each method that did not go through. A private enum names the four reasons: the check failed, the password was not confirmed, input is missing, or the method was skipped. The handler shows the summary only when at least one such line exists, which keeps a clean run silent.

The obvious alternative is to have both methods return the reason instead of a boolean. I decide against it because the class is partial, and another part of it could rely on the Task<bool> results. An optional run parameter defaulting to null keeps a call with only the workflow method compiling and returning the same boolean, while the handler passes its run along. A field on the control would also carry the reason out, but it would be one more piece of shared state to reset, next to isVarInputNeeded and vars, which are already cleared at the start of each apply.

To say how many methods there are, the handler needs a count before it starts, so the filtered sequence becomes a list. Today the query is evaluated while the loop runs, and the loop awaits methods that can save the record through UpdateRecordAsync. Taking the list first keeps the count and the positions consistent with what the loop visits. The filter and the order are the same; the difference is that a change to the underlying collection during the run no longer affects which methods the loop sees. I consider that right for a single click.

Take a state named Status with three methods, where the first succeeds, the second fails its check and the third has InterruptOnError 1. Under the present lines worked goes from true to true to false, the third method is passed over, the wait indicator closes and nothing is shown. Under the new lines the same methods run, and afterwards a message says that 1 of 3 methods completed, lists method 2 with the failed check and lists method 3 as skipped because of an earlier error.

Now give the third method InterruptOnError 0 and let it succeed. At present worked ends as true, so even a check of the flag after the loop would miss the failure in the middle. With the new lines the message reports 2 of 3 completed and lists only method 2. This is the case that persuades me to record each failure where it happens rather than derive the result from the flag at the end.

Each method contributes at most one line. The && means apply is not reached when validation fails, an unconfirmed password dialog returns at once, and the check for missing input comes at the very end of apply. Subtracting the number of collected lines from the number of methods is therefore a correct count of those that completed. A state with no methods collects nothing and stays quiet.

The wording for missing input needs some care. In that case the Lua code has already been started, and the record may even have been saved before the method reports failure. Saying the method did not run would be wrong, so the summary counts completed methods and the reason only says that input is still missing. Whether the Lua side already prompts for that input by itself still has to be checked; if it does, the message is an addition, not a contradiction.

I keep the definition of failure exactly where the code has it today. A Lua result other than ExecuteAfter only means that the record is not saved, and it does not count as a failure now, so it does not appear in the summary either. The same goes for exceptions: if a method throws, the handler leaves the loop as before and no summary appears. Deciding how those cases should be treated is a separate question.

The message comes after wait.Close(), so that it does not compete with the wait indicator. The continuation of the handler normally runs on the UI thread, because it is an event handler that awaits without opting out of the context, so a plain WPF message box is safe there. I write out System.Windows.MessageBox in full so that no control of the same name in the program's own namespaces can be picked up by accident. The texts are in German to match the user-facing wording already found in this control.

A user who deliberately leaves the password dialog also gets the message. For a single method that tells them little, but with several methods it says which of the others still ran, and that is not obvious from the dialog. Making an exception for cancellation would require a rule about when it is obvious, and I prefer one simple rule: everything that did not go through is named. Code that merely constructs the detail view, as the desktop and the login do, notices nothing.

Tests should pin down the summary and the sequence together. The useful cases are a fully successful run with no message, a failure followed by a skipped method, a failure followed by a successful method with InterruptOnError 0, and each of the three direct reasons on its own. They should also confirm that the set of applied methods matches the present rule in every case, and that calling validation or apply without a run still gives the plain boolean.

@@ -3,9 +3,11 @@
  * click handler finds the state from the button's name. For each of that state's methods it first
  * validates, checking a password built from constant confirm fields, and then applies it by
  * running the method's Lua code, with an optional password prompt and a record save. A failed
- * method stops later ones unless they allow continuing on error.
+ * method stops later ones unless they allow continuing on error. When not every method went
+ * through, a summary tells the user which ones failed or were skipped, and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -45,18 +47,28 @@
                 wait.Start();
 
                 var methods = WorkflowStateMethod.Cast<cWorkflowStateMethod>()
-                    .Where(wsm => wsm.WorkflowStateMethodWorkflowStateFID == workflowState.ID);
+                    .Where(wsm => wsm.WorkflowStateMethodWorkflowStateFID == workflowState.ID)
+                    .ToList();
+                var run = new WorkflowStateRun(name, methods.Count);
 
                 foreach (var wsm in methods)
                 {
+                    run.NextMethod();
+
                     // After a failure, a method still runs only when its InterruptOnError is 0,
                     // and its result overwrites worked, so a later success lets the following
                     // methods run again. The && skips applying when validation fails.
                     if (worked || wsm.InterruptOnError == 0)
-                        worked = await ValidateWorkflowStateAsync(wsm) && await ApplyWorkflowStateAsync(wsm);
+                        worked = await ValidateWorkflowStateAsync(wsm, run) && await ApplyWorkflowStateAsync(wsm, run);
+                    else
+                        run.Fail(WorkflowStateMethodFailure.Skipped);
                 }
 
                 wait.Close();
+
+                // The run is asked instead of worked, because a later success overwrites worked.
+                if (!run.IsComplete)
+                    ShowWorkflowStateRunSummary(run);
             }
         }
     }
@@ -80,7 +92,7 @@
     private async Task<bool> CheckPasswordAsync(string password) =>
         await Dispatcher.InvokeAsync(() => WindowPasswordHelper.CheckPassword(this, password, true));
 
-    async Task<bool> ApplyWorkflowStateAsync(cWorkflowStateMethod wsm)
+    async Task<bool> ApplyWorkflowStateAsync(cWorkflowStateMethod wsm, WorkflowStateRun run = null)
     {
         // Clears the flag and variables so that nothing carries over from the previous method.
         isVarInputNeeded = false;
@@ -90,7 +102,10 @@
         if (cLuaCodes.GetValue(wsm.WorkflowStateMethodLuaCodeFID, luaCodeFieldNames.Key, true) is cBit b && b.Value)
         {
             if (!ShowPasswordDialog())
+            {
+                run?.Fail(WorkflowStateMethodFailure.PasswordNotConfirmed);
                 return false;
+            }
         }
 
         // Task form criteria are passed on only when the stored value contains a '|'; otherwise
@@ -116,10 +131,13 @@
             await UpdateRecordAsync(true);
 
         // Reports failure when the Lua run left isVarInputNeeded set.
+        if (isVarInputNeeded)
+            run?.Fail(WorkflowStateMethodFailure.InputMissing);
+
         return !isVarInputNeeded;
     }
 
-    private async Task<bool> ValidateWorkflowStateAsync(cWorkflowStateMethod wsm)
+    private async Task<bool> ValidateWorkflowStateAsync(cWorkflowStateMethod wsm, WorkflowStateRun run = null)
     {
         var confirmData = Actions.cEvents.GetValue(wsm.WorkflowStateMethodEventFID, EventFieldNames.ConfirmData) as byte[];
 
@@ -134,7 +152,11 @@
             {
                 var concat = String.Join("", columns.Select(field => field.Value));
 
-                return await CheckPasswordAsync(concat);
+                if (await CheckPasswordAsync(concat))
+                    return true;
+
+                run?.Fail(WorkflowStateMethodFailure.ValidationFailed);
+                return false;
             }
         }
 
@@ -144,4 +166,64 @@
     private async Task<object> GetFieldValue(cFieldNames fn, string field, string objectName, cFilter filter) =>
         await Database.GetFieldValueAsync(fn, field, objectName, filter);
 
+    private void ShowWorkflowStateRunSummary(WorkflowStateRun run) =>
+        System.Windows.MessageBox.Show(run.GetSummary(), "Workflow-Status", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+    /// <summary>
+    /// The reasons why a method of a clicked workflow state did not go through.
+    /// </summary>
+    private enum WorkflowStateMethodFailure
+    {
+        ValidationFailed,
+        PasswordNotConfirmed,
+        InputMissing,
+        Skipped
+    }
+
+    /// <summary>
+    /// Collects, for one click on a workflow state button, the methods that did not go through.
+    /// Methods are named by their position in the run, starting at 1.
+    /// </summary>
+    private sealed class WorkflowStateRun
+    {
+        private readonly string _stateName;
+        private readonly int _methodCount;
+        private readonly List<string> _failures = new List<string>();
+        private int _position;
+
+        public WorkflowStateRun(string stateName, int methodCount)
+        {
+            _stateName = stateName;
+            _methodCount = methodCount;
+        }
+
+        public bool IsComplete => _failures.Count == 0;
+
+        public void NextMethod() => _position++;
+
+        // Called at most once per method, so the failures can be subtracted from the count.
+        public void Fail(WorkflowStateMethodFailure failure) =>
+            _failures.Add($"Methode {_position}: {GetFailureText(failure)}");
+
+        public string GetSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine($"Der Workflow-Status \"{_stateName}\" wurde nicht vollständig ausgeführt.");
+            summary.AppendLine($"{_methodCount - _failures.Count} von {_methodCount} Methoden wurden abgeschlossen.");
+            summary.AppendLine();
+            summary.Append(String.Join(Environment.NewLine, _failures));
+
+            return summary.ToString();
+        }
+
+        private static string GetFailureText(WorkflowStateMethodFailure failure) => failure switch
+        {
+            WorkflowStateMethodFailure.ValidationFailed => "Prüfung nicht bestanden",
+            WorkflowStateMethodFailure.PasswordNotConfirmed => "Aktionspasswort nicht bestätigt",
+            WorkflowStateMethodFailure.InputMissing => "es fehlt noch eine Eingabe",
+            WorkflowStateMethodFailure.Skipped => "wegen eines vorherigen Fehlers übersprungen",
+            _ => throw new ArgumentOutOfRangeException(nameof(failure))
+        };
+    }
+
 }
